The configuration pane can only name the direct parent of a piece of hardware. When hardware is nested, for example a module in a chassis that is itself associated with another device, the user sees the chassis and nothing about what the chassis belongs to. Code that fills the pane should be able to ask for the whole chain of parents instead, shown as one text from the topmost device down to the direct parent. Callers that do not ask for this must keep showing only the direct parent, and the entry must stay hidden when no parent is found.

GetParentDevice performs exactly one step. It finds the connected system controller, reads the hardware association tracker from it, reads the content's own hardware alias, and asks the tracker for the parent address of that alias. It then resolves the address through the discovery catalog and returns the parent's alias. Nothing asks whether that parent has a parent of its own, so ParentDevice can never show more than one level.

The information for going further is already at hand in that method. TryGetParent takes an alias, and the successful result of the method is also an alias, so the result of one step can be the input of the next. Whether the tracker really holds associations for devices above the first level depends on how it is filled. That is probably the case for nested hardware, but it still has to be checked with a real nested setup. If the tracker holds only one level, the loop ends after the first parent and the text equals today's.

I want this to be a choice and not a new default. The scope's command content service calls AddParentDeviceCommand with only the context, and it should go on showing the direct parent. I therefore keep that signature and let it forward to an overload with a showAllParents argument set to false. An optional parameter on the existing method would also compile for that call, but it would change the signature that already compiled callers bind to.

The overload chooses between two commands inside the same group. ParentDevicePath gets its own unique id, because two commands with different values should not share one id, and it uses AsHiddenWhenValueNotFound just as ParentDevice does. It reuses the LocalizedStrings.ParentDevice label, since a new label would need a new resource string. The wording fits well enough, because the last name in the text is still the direct parent. Showing both commands together would repeat that name, so the overload adds one or the other.

For the lookup I prefer one shared method, GetParents, over a second copy of the controller, tracker and catalog code. GetParentDevice and GetParentDevicePath become thin wrappers that differ only in the flag, and both still fit WithCustomGetValue as method groups. Calling GetParentDevice again on the discovered parent looks tempting, but it would search for a connected system controller starting from catalog content. That content may not be connected to anything in the diagram, so I keep the one controller and tracker for the whole walk.

Take a module with alias Mod1 whose parent resolves to Chassis1, where Chassis1 has the parent Ctrl1 and Ctrl1 has none. The present code returns true with "Chassis1" and stops. With showAllParents false, GetParents inserts "Chassis1" and breaks, so the result is the same. With showAllParents true, it continues with Chassis1, inserts "Ctrl1" at the front, finds no parent for Ctrl1, and returns true with "Ctrl1 > Chassis1".

A chain that loops must not hang the pane. Before inserting an alias, GetParents checks whether the list already contains it and stops if so. I deliberately do not put the content's own alias in the list at the start. If a device A is recorded as its own parent, the present code returns "A", and with an empty starting list the direct parent variant still does. If A has parent B and B has parent A, the full variant gives "A > B" and then ends, because B is already in the list.

The walk can also end early because an address has no discovered content, or because that content has no alias. On the first step this still means not found, with an empty list and false as the flag. On a later step I keep what has been collected so far. With Ctrl1 undiscovered in the example above, the text is just "Chassis1", which is true as far as it goes and more useful than hiding the entry. The limit is that the first name shown may then not be the real top of the chain.

The order of the lookups stays as it is: the catalog is only fetched after the tracker has returned a parent address. For a longer chain the fetch happens once per level. It asks for a shared exported value, and such chains are probably only a few levels deep, so I see no reason to restructure for that. The text itself can get long, but WrappedStaticTextFactory already wraps with overflow.

Tests should pin down both variants on the three-level example, the not-found result when the content has no alias or no parent, and the partial chain when an upper device is not discovered. They should also cover the self-parent and the two-device loop, so that termination is guaranteed. Finally, a test should check that the one-argument AddParentDeviceCommand adds ParentDevice, and that passing true adds ParentDevicePath in its place.

@@ -5,8 +5,10 @@
  * content's own hardware alias. It then resolves that address through the shared discovery catalog
  * and reads the parent's alias. The ParentDevice command uses GetParentDevice as its value source,
  * and AddParentDeviceCommand places that command inside Group with the wrapping static text
- * factory.
+ * factory. A caller can ask for ParentDevicePath instead, which repeats the lookup from each parent
+ * found and shows the whole chain, topmost device first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -25,8 +27,8 @@
     public static class HardwareAssociationCommands
     {
         /// <summary>
-        /// Shared prefix for the help ids of Group and ParentDevice, so both live in the same help
-        /// domain.
+        /// Shared prefix for the help ids of Group, ParentDevice and ParentDevicePath, so all live in
+        /// the same help domain.
         /// </summary>
         private const string DomainId = "HardwareAssociationCommands";
 
@@ -61,44 +63,84 @@
             .ToCommand();
 
         /// <summary>
+        /// Command containing the names of all parent devices, from the topmost to the direct parent.
+        /// </summary>
+        public static readonly ICommandEx ParentDevicePath = new TextCommandBuilder()
+            .WithLabelTitle(LocalizedStrings.ParentDevice)
+            .WithUniqueId(DomainId, nameof(ParentDevicePath))
+            .WithCustomGetValue(GetParentDevicePath)
+            .AsHiddenWhenValueNotFound()
+            .ToCommand();
+
+        /// <summary>
         /// The flag tells the command builder whether a parent was found; when it is false, the
         /// returned string is not meaningful.
         /// </summary>
-        private static (bool valueFound, string returnVal) GetParentDevice(ISystemModelContent content)
+        private static (bool valueFound, string returnVal) GetParentDevice(ISystemModelContent content) => GetParents(content, false);
+
+        /// <summary>
+        /// Same contract as GetParentDevice, but the string names every parent, topmost first.
+        /// </summary>
+        private static (bool valueFound, string returnVal) GetParentDevicePath(ISystemModelContent content) => GetParents(content, true);
+
+        /// <summary>
+        /// Looks up the direct parent or, when showAllParents is true, the whole chain of parents.
+        /// </summary>
+        private static (bool valueFound, string returnVal) GetParents(ISystemModelContent content, bool showAllParents)
         {
+            var parentAliases = new List<string>();
             var systemController = DiagramDiscoveryUtilities.FindConnectedSystemController(content);
 
-            // Each check needs the output of the one before it. A missing controller, tracker,
-            // alias or parent address falls through to the not-found result.
-            if (systemController != null &&
-                systemController.TryGetValue<IHardwareAssociationTracker>(SystemControllerSymbols.HardwareAssociationTracker, out var hardwareAssociationTracker) &&
-                content.TryGetValue<string>(DiscoverySymbols.HardwareAlias, out var hardwareAlias) &&
-                hardwareAssociationTracker.TryGetParent(hardwareAlias, out var parentAddress))
+            // Each check needs the output of the one before it. A missing controller, tracker or
+            // alias gives the not-found result.
+            if (systemController == null ||
+                !systemController.TryGetValue<IHardwareAssociationTracker>(SystemControllerSymbols.HardwareAssociationTracker, out var hardwareAssociationTracker) ||
+                !content.TryGetValue<string>(DiscoverySymbols.HardwareAlias, out var hardwareAlias))
+            {
+                return new (false, string.Empty);
+            }
+
+            while (hardwareAssociationTracker.TryGetParent(hardwareAlias, out var parentAddress))
             {
                 var catalog = systemController.Curator.Host.GetSharedExportedValue<IDiscoveryCatalog>();
 
                 var discoveredContent = catalog.FindDiscoveredContent(parentAddress);
                 // A parent address with no discovered content, or with content that has no alias,
-                // also counts as not found.
-                if (discoveredContent != null && discoveredContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string parentHardwareAlias))
+                // ends the chain. So does an alias seen before, which means the associations loop.
+                if (discoveredContent == null ||
+                    !discoveredContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string parentHardwareAlias) ||
+                    parentAliases.Contains(parentHardwareAlias))
                 {
-                    return new (true, parentHardwareAlias);
+                    break;
                 }
+
+                parentAliases.Insert(0, parentHardwareAlias);
+                if (!showAllParents)
+                {
+                    break;
+                }
+                hardwareAlias = parentHardwareAlias;
             }
 
-            return new ( false, string.Empty );
+            return new (parentAliases.Count > 0, string.Join(" > ", parentAliases));
         }
 
         /// <summary>
         /// Adds commands for associated hardware to the context.
         /// </summary>
-        public static void AddParentDeviceCommand(ICommandPresentationContext context)
+        public static void AddParentDeviceCommand(ICommandPresentationContext context) => AddParentDeviceCommand(context, false);
+
+        /// <summary>
+        /// Adds commands for associated hardware to the context. When showAllParents is true, the
+        /// whole chain of parents is shown instead of only the direct parent.
+        /// </summary>
+        public static void AddParentDeviceCommand(ICommandPresentationContext context, bool showAllParents)
         {
             // The command must be added while the group scope is open so it appears under the
             // Hardware Associations group.
             using (context.AddGroup(Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                context.Add(ParentDevice, WrappedStaticTextFactory);
+                context.Add(showAllParents ? ParentDevicePath : ParentDevice, WrappedStaticTextFactory);
             }
         }
     }
